Merging the second tax payer into the leading one numbers every domicile without a partner after all existing ones, so an earlier year can end up behind later years. Callers should be able to ask for domicile sequences that follow the years. Merges that don't ask must keep today's numbering.

When the merge moves an unpaired domicile to the leading payer, it computes the maximum Sequence there plus one and assigns that. The year plays no part. Suppose the leading payer has 2012 with sequence 1 and 2016 with sequence 2, and an unpaired 2014 domicile comes over. Today 2014 gets 3, so reading by Sequence gives 2012, 2016, 2014. For a couple's payments spread over several years, that is an awkward order.

I make this an optional argument, off by default. The view model calls the merge with only the variant, so that call still compiles and gets the same numbers. Sequence is probably shown or stored elsewhere, so renumbering on every merge would be too bold. Choosing a better number at the moment a domicile is moved doesn't work either: fitting 2014 between 1 and 2 means shifting domiciles that are already there. One pass after the loop, once every domicile is in place, is simpler.

That pass sorts the sequence numbers already in use and hands them out again in year order. I prefer this to counting up from 1 because it assumes nothing about where numbering starts and keeps any gaps. In the example, 2012 keeps 1, 2014 gets 2 and 2016 gets 3. Within one year the previous sequence decides, so a moved domicile stays behind those that were already there. Both lists have to be materialised before the first assignment, otherwise the sort would read numbers that are already changed. Only Sequence changes; positions in the Domiciles collection stay as they are, and a consumer that reads by position instead of Sequence would notice nothing. The comment on the running maximum needs a remark that its numbers may not be final.

A test should pin the example with and without the option, two domiciles in the same year, and sequences with a gap: 1 and 5 plus a moved domicile must still yield 1, 5 and 6, in year order. It is also worth checking that the option reorders existing domiciles when nothing is moved.

@@ -69,8 +69,11 @@
         /// <summary>
         /// merges the second tax payer to the leading
         /// </summary>
+        /// <param name="variant">the variant of the merge</param>
+        /// <param name="sequenceByYear">true to let the sequences of the merged domiciles follow their years</param>
         public static void MergeSecondValuesToLeading(
-            ProvidenceCapitalVariant variant)
+            ProvidenceCapitalVariant variant,
+            bool sequenceByYear = false)
         {
             if (variant == null)
             {
@@ -99,7 +102,8 @@
                 if (found.Contains(secondDomicile) == false)
                 {
                     // The maximum is recomputed for each moved domicile. With leading sequences 1
-                    // and 2, the first unpaired domicile gets 3 and the next gets 4.
+                    // and 2, the first unpaired domicile gets 3 and the next gets 4. With
+                    // sequenceByYear these numbers are dealt out again after the loop.
                     var maxSequence = variant.TaxPayerLeading.Domiciles.Max(dom => dom.Sequence) + 1;
                     secondDomicile.Sequence = maxSequence;
                     variant.TaxPayerLeading.Domiciles.Add(secondDomicile);
@@ -114,6 +118,17 @@
                     secondDomicile.PaymentsLeading.Clear();
                 }
             }
+            if (sequenceByYear)
+            {
+                // The numbers in use are handed out again in year order; within a year the previous
+                // sequence decides. Both lists are fixed before the first number changes.
+                var sequences = variant.TaxPayerLeading.Domiciles.Select(dom => dom.Sequence).OrderBy(seq => seq).ToList();
+                var byYear = variant.TaxPayerLeading.Domiciles.OrderBy(dom => dom.Year).ThenBy(dom => dom.Sequence).ToList();
+                for (int i = 0; i < byYear.Count; i++)
+                {
+                    byYear[i].Sequence = sequences[i];
+                }
+            }
             variant.TaxPayerLeading.DenominationSecond = variant.TaxPayerSecond.DenominationLeading;
             variant.TaxPayerLeading.GenderSecond = variant.TaxPayerSecond.GenderLeading;
             // The second payer is dropped once its data is merged. Splitting this variant
